The word report cannot be reordered. When a learner opens the current test, the mistakes list or a word list, the rows keep whatever order the collection happens to have, and clicking a column header does nothing useful. With longer lists it is hard to find a word or see the wrong answers grouped. Clicking the Text, Translation or Hint header should sort the rows by that column, and clicking again should reverse the order. Sorting should follow the chosen language's alphabet and ignore case. It must not change the order of the collection the caller passed in, since that collection still drives the test.

Today the constructor binds `_words.expresionsCol` directly as the grid's `DataSource`. The three text box columns set only `DataPropertyName` and their resources, so they keep the default sort mode. The collection is most likely a plain generic list, which offers the grid no sorting of its own, so a header click does not reorder the rows and no sort arrow appears. The report is read-only and rows cannot be added or deleted, so ordering is the one way left to make a long list easier to read.

The obvious shortcut would be to sort `_words.expresionsCol` in place and refresh the grid. I reject that. The same collection object belongs to the caller: one caller passes its test collection and another its practice collection, and the test probably walks those lists in their own order. A report window must not quietly reshuffle the quiz behind it. So I keep a reference to the list as it was passed, as an `IList`, and when a header is clicked I bind the grid to a sorted copy. Until the first click nothing changes: the grid is still bound to the caller's list itself, exactly as now, so anything that inspects the report right after it opens sees the same rows in the same order.

I set the three columns to `DataGridViewColumnSortMode.Programmatic`. That lets me draw the sort glyph myself and stops the grid from attempting its own automatic sort. The assignment goes after each `ApplyResources` call so a resource value cannot override it. A `ColumnHeaderMouseClick` handler is wired next to the other grid settings, in the same designer style the file already uses.

To read a cell's value I do not want to assume the element type's members. The columns already name their properties through `DataPropertyName` ("text", "translation", "expressionHint"), so I look the property up with `TypeDescriptor.GetProperties(item)[name]`, the same mechanism the binding itself uses. A null item, a missing property or a null value sorts as an empty string, so an item without a hint lands first in ascending order instead of throwing.

Comparison uses `string.Compare` with case ignored and `Thread.CurrentThread.CurrentCulture`. The constructor sets that culture from `ApLang` before anything else, so the ordering follows the language the user picked. For example, take the texts "dom", "čaj" and "cesta" under Slovak. Today the order is whatever the list holds, and clicking the Text header leaves it so. With the change, the first click gives cesta, čaj, dom, because Slovak sorts č after c. A plain ordinal comparison would give cesta, dom, čaj, since the č code point lies beyond d. A second click on the same header gives dom, čaj, cesta.

The sort has to be stable, or equal values would shuffle between clicks. `List<T>.Sort` is not stable. So I sort a list of indices into `_items` and break ties on the index. I always start from the original list, never from the previous sorted copy, so two words with the same translation keep their original relative order in both directions. Only the value comparison is negated for descending, not the tie-break. The sorted items go into an `ArrayList`. The grid finds the bindable properties from the first item's type, and because `AutoGenerateColumns` is false the three designed columns stay as they are.

Direction works like a toggle on one column: clicking the column that is currently ascending switches it to descending, and any other click starts ascending. The previous column's glyph is cleared and the new one is set after rebinding, so the arrow always matches the rows. I keep `_sortColumn` and `_sortDirection` as fields for that.

There are edge cases. When `_words` or its list is null, the constructor leaves `_items` null and the handler returns early, so the empty report behaves as now. If the collection is something other than an `IList`, the `as` cast yields null and sorting is simply unavailable while the binding stays unchanged. An empty list rebinds to an empty copy, which shows no rows, the same as before. A negative column index is ignored.

Two comments become false and need mending. The file header says the constructor binds the list. It should also say that a header click shows a sorted copy. The comment above the binding says the list itself becomes the data source. It should say that this holds until the first sort and that the caller's list is never reordered.

A test should open a report with a few words in mixed case and simulate header clicks. It should check the row order ascending, then descending on a second click, then ascending again when another column is clicked. It should also check that the collection passed in keeps its original order afterwards and that ties keep their original relative order.

@@ -2,8 +2,12 @@
  * Shows a list of expressions in a read-only grid whose title depends on the report kind. The
  * constructor sets the thread culture from the saved language and builds the controls. It then
  * looks up a localized title through the key table and binds the list. The grid does not create
- * columns from the data, so only text, translation and hint are shown.
+ * columns from the data, so only text, translation and hint are shown. Clicking a column header
+ * shows a copy of the list sorted by that column in the chosen language; a second click reverses it.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
@@ -39,9 +43,11 @@
             }
 
             // A null collection or a null list leaves the grid unbound and empty. Otherwise the
-            // list itself becomes the grid's data source.
+            // list itself becomes the grid's data source until a column header is clicked; sorting
+            // binds a sorted copy and never reorders the caller's list.
             if (_words != null && _words.expresionsCol != null)
             {
+                _items = _words.expresionsCol as IList;
                 dataGridView1.DataSource = _words.expresionsCol;
             }
         }
@@ -68,21 +74,25 @@
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
+            this.dataGridView1.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_ColumnHeaderMouseClick);
             // 
             // textColumn
             // 
             this.textColumn.DataPropertyName = "text";
             resources.ApplyResources(this.textColumn, "textColumn");
+            this.textColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // translationColumn
             // 
             this.translationColumn.DataPropertyName = "translation";
             resources.ApplyResources(this.translationColumn, "translationColumn");
+            this.translationColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // hintColumn
             // 
             this.hintColumn.DataPropertyName = "expressionHint";
             resources.ApplyResources(this.hintColumn, "hintColumn");
+            this.hintColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // ReportForm
             // 
@@ -97,5 +107,70 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn textColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn translationColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn hintColumn;
+
+        /// <summary>
+        /// The list as it was passed in; every sort starts from this order.
+        /// </summary>
+        private IList _items;
+        private DataGridViewColumn _sortColumn;
+        private ListSortDirection _sortDirection;
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. The list the form was given keeps its order; the
+        /// grid is bound to a sorted copy instead.
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (_items == null || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // A second click on the sorted column reverses it; any other column starts ascending.
+            DataGridViewColumn column = dataGridView1.Columns[e.ColumnIndex];
+            ListSortDirection direction = column == _sortColumn && _sortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            // Indices break ties, so equal values keep the order of the original list.
+            List<int> order = new List<int>();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int result = string.Compare(SortValue(_items[a], column.DataPropertyName), SortValue(_items[b], column.DataPropertyName), true, Thread.CurrentThread.CurrentCulture);
+                if (direction == ListSortDirection.Descending)
+                {
+                    result = -result;
+                }
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            ArrayList sorted = new ArrayList();
+            foreach (int index in order)
+            {
+                sorted.Add(_items[index]);
+            }
+            dataGridView1.DataSource = sorted;
+
+            if (_sortColumn != null)
+            {
+                _sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            _sortColumn = column;
+            _sortDirection = direction;
+            column.HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+        }
+
+        /// <summary>
+        /// The text of one property of a list item; a missing item, property or value sorts as empty.
+        /// </summary>
+        private static string SortValue(object _item, string _property)
+        {
+            PropertyDescriptor descriptor = _item == null ? null : TypeDescriptor.GetProperties(_item)[_property];
+            object value = descriptor == null ? null : descriptor.GetValue(_item);
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
